Rewriting a park unit-of-measure record wholesale is not safe today. A caller has to call Delete and then Add, and each runs in its own transaction. If the Add fails or throws, the old record is already gone. I want a single replace operation that deletes the record and adds it again in one transaction. If either step fails, the stored record should stay as it was.

Add, Delete and Update each wrap exactly one internal call in a transaction of their own, named "A_1000_3677", "D_1000_3677" and "U_1000_3677". Each one begins the transaction and runs its internal method. On success it replaces the result with the commit result. On failure it keeps the failure and appends the rollback result with +=. An exception is caught, the transaction is rolled back, and a Result carrying the exception and an add, delete or update failure code is returned instead of rethrown. The weakness is that no operation spans two steps. A caller who wants to drop the stored row and write it fresh must commit the delete before the add even starts. Nothing can undo that delete when the add then fails.

I am adding a public Replace method to the class. It uses the same shape as its siblings with its own transaction name, "R_1000_3677", used in all four places. Inside the try it calls DeleteInternal and calls AddInternal only if the delete succeeded. Then one shared branch commits or rolls back. This keeps each step's failure result intact, and the caller sees the same kind of combined result the other methods return. I considered calling the public Delete and Add from inside Replace. That would start nested transactions under different names, and the outer rollback would probably not cover what they had already committed. So only the internal methods belong inside the new transaction. Replace is not an override and is not added to IParkUnitOfMeasure, so other implementers and existing callers are unaffected. The existing type-based checks on ParkUnitOfMeasure keep working unchanged.

For an exception I reuse DatabaseError.APIComponentUpdateFailed. From the caller's side a replace is an update of the stored record. A separate code would mean extending an enum that lives elsewhere and that probably has other consumers.

Two examples. Suppose the delete succeeds and AddInternal returns a failure. Under the present two-call approach, Delete has committed, Add rolls back only its own work, and the record is lost. Under Replace, the failure from AddInternal plus the rollback result comes back and the delete is undone, so the original record is still stored. Now suppose AddInternal throws. The result still holds the delete's success. The rollback result and an update-failed error carrying the exception are appended, and the transaction is rolled back. If DeleteInternal itself fails, AddInternal is never called, and the result is the delete failure plus the rollback result. If BeginTransaction fails, its result is returned and neither internal method runs, just as in the siblings.

A test should pin down three cases. First, a successful Replace leaves exactly one record with the new property values. Second, a forced AddInternal failure leaves the old record in place, and the returned result is not IsSuccess. Third, a failing delete never attempts the add.

@@ -147,6 +147,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the existing record in the database with the property values in the object,
+        /// deleting it and adding it again inside a single transaction.
+        /// </summary>
+        /// <returns>The result of this request.</returns>
+        public Result Replace()
+        {
+            Result result = Result.Success;
+            // This follows the same pattern as Add, with its own transaction name used in all four
+            // calls. The add only runs when the delete succeeded, and a failure in either step
+            // rolls back both, so the stored record is never left deleted.
+            result = this.BeginTransaction("R_1000_3677");
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    result = DeleteInternal();
+                    if (result.IsSuccess)
+                    {
+                        result = AddInternal();
+                    }
+
+                    if (result.IsSuccess)
+                    {
+                        result = CommitTransaction("R_1000_3677");
+                    }
+                    else
+                    {
+                        result += RollBackTransaction("R_1000_3677");
+                    }
+                }
+                catch (Exception exc)
+                {
+                    result += RollBackTransaction("R_1000_3677");
+                    result += new Result((long)DatabaseError.APIComponentUpdateFailed, ResultSeverity.Error, exc);
+                }
+            }
+            return result;
+        }
+
         #endregion	
 	}//EndClass ParkUnitOfMeasure
     #endregion
